The per-move foul and success state in QuestRules is cleared by two separate copies of the same assignments, one at the start of a move and one on rollback, listed in different orders. Anyone who adds a piece of per-move state has to remember both, and a missed one would leak a foul from an undone move into the next. The handler for ball-group choices likewise repeats its side calculation and dispatch on two paths. Each of these should be stated once, with no change in behaviour: same resets, same events, same order.

Two methods begin by putting the move back to a clean slate. Both startMove_rules and rollBack set foulState to 0, foulCurrPriority3 to FOUL_PRIORITY_MIN, foulDescId3 to -1, foulExtInfo3 to null and successState to SUCCESS_STATE_NONE. The five assignments are the same, but startMove_rules puts successState last and rollBack puts it second, so it takes a careful read to see that they agree. The comment in rollBack even says it is the same reset, which is a promise that nothing in the code enforces.

The cost shows up when the state grows. The four foul fields belong together: a description id without its priority or extra info makes no sense. If a sixth field joined them and only startMove_rules cleared it, a rolled back move would keep a stale value until the next regular start. I want one private method, resetMoveState, that owns the list, and both callers to go through it.

The second repetition is in onEventRulesTypeChoose. For BALL_NONE or BALL_WHITE it computes userSitLeft, dispatches the event and returns. For any other ball type it calls setBallType if the choice is the user's own, then computes userSitLeft with the same expression and dispatches the same event. The early return exists only to skip setBallType, yet it forces the whole tail to be written twice, and the explanation of the side calculation sits on just one of the copies.

The only real decision there is whether to push the type into the rule pieces. That happens when isMe is true and the ball type is neither BALL_NONE nor BALL_WHITE, so I can make that the single condition and let every case fall through to one side calculation and one dispatch. setBallType still runs before the dispatch, which matters because listeners may well expect the rule pieces to know the group by the time they hear about it.

I considered having resetMoveState also call moveStart on the foul and success cases, since both callers do that too. In rollBack the two calls are adjacent, but in startMove_rules the choice based on prevFoul follows currFoulCase.moveStart(), and folding the success call in would put it ahead of that choice. Having startMove_rules call rollBack has the same flaw. So the method touches only this object's fields, and the calls to the cases stay where they are. It also leaves prevFoul alone: startMove_rules still has to read it after the reset, and rollBack is documented as leaving it unchanged.

Take a move that ended with foulState 2, foulDescId3 7 and some extra info, and then a call to rollBack. Under the present lines the fields become 0, -1 and null, with the priority at its minimum and the success state at NONE, before currFoulCase.moveStart() runs. Under the new lines resetMoveState yields the same five values before the same call. The order of the assignments differs between the two present copies, but they are plain writes of constants to private fields with nothing called in between, so no one can observe it.

For the choice handler, take isMe true with BALL_NONE for a player on the left. Today the first branch sets userSitLeft to true, dispatches once and returns. Afterwards the condition is false because of the ball type, setBallType is skipped, and the shared tail sets true and dispatches once. With isMe false and a real group, the same player gets userSitLeft false, no setBallType and one dispatch, before and after. With isMe true and a real group, setBallType runs first and then one event goes out with true.

Nothing public changes, and the games that build a left and a right rule set keep constructing them as they do. Tests should pin down that a rolled back foul does not influence a following finalizeMove, and that each kind of type choice produces exactly one EventRulesTypeChoose with the right side. The latter is worth checking for both "left" and "right" rules, because the side depends on comparing two booleans and is easy to invert.

@@ -201,11 +201,7 @@
         {
             // Clears all per-move foul and success state before the cases and the start controller
             // run.
-            foulState = 0;
-            foulCurrPriority3 = FoulPriority.FOUL_PRIORITY_MIN;
-            foulDescId3 = -1;
-            foulExtInfo3 = null;
-            successState = SuccessState.SUCCESS_STATE_NONE;
+            resetMoveState();
             currFoulCase.moveStart();
             if (prevFoul)
             {
@@ -225,11 +221,7 @@
         {
             // Same reset as startMove_rules, but it runs no start controller and leaves prevFoul
             // unchanged.
-            foulState = 0;
-            successState = SuccessState.SUCCESS_STATE_NONE;
-            foulCurrPriority3 = FoulPriority.FOUL_PRIORITY_MIN;
-            foulDescId3 = -1;
-            foulExtInfo3 = null;
+            resetMoveState();
             currFoulCase.moveStart();
             currSuccessCase.moveStart();
         }
@@ -273,6 +265,19 @@
             }
         }
 
+        /// <summary>
+        /// Clears the foul and success state kept for one move. prevFoul is not part of it, since
+        /// it is set between moves and read by startMove_rules after this reset.
+        /// </summary>
+        private void resetMoveState()
+        {
+            foulState = 0;
+            foulCurrPriority3 = FoulPriority.FOUL_PRIORITY_MIN;
+            foulDescId3 = -1;
+            foulExtInfo3 = null;
+            successState = SuccessState.SUCCESS_STATE_NONE;
+        }
+
         private void onFoulOccur(EventRulesFoul _ev)
         {
             if (!isActive)
@@ -356,22 +361,14 @@
 
         private void onEventRulesTypeChoose(EventRulesTypeChoose _e)
         {
-            // No group chosen, or the open-table mark: only the side is reported, and no type is set.
-            if (_e.ballType == BallType.BALL_NONE || _e.ballType == BallType.BALL_WHITE)
-            {
-                // True when the chooser is this user and the user sits left, or when the chooser
-                // is the other player and the user sits right.
-                _e.userSitLeft = userSitLeft() == _e.isMe;
-                this.dispatchEvent<EventRulesTypeChoose>(_e);
-                return;
-            }
-
-            // Only the user's own choice is pushed into the rule pieces; the opponent's choice is
-            // only forwarded.
-            if (_e.isMe)
+            // Only the user's own choice of a group is pushed into the rule pieces. The opponent's
+            // choice, no group chosen and the open-table mark are only forwarded.
+            if (_e.isMe && _e.ballType != BallType.BALL_NONE && _e.ballType != BallType.BALL_WHITE)
             {
                 setBallType(_e.ballType);
             }
+            // True when the chooser is this user and the user sits left, or when the chooser
+            // is the other player and the user sits right.
             _e.userSitLeft = userSitLeft() == _e.isMe;
             this.dispatchEvent<EventRulesTypeChoose>(_e);
         }
